The crane's motion speeds are fixed in code. The boom always turns at 20 degrees per second at full stick. The hook always moves 1 unit per second. The trolley always travels 1 unit per second while Jump is held.

Cranes placed in different scenes can differ a lot in size, so one set of speeds makes some of them feel sluggish and others twitchy. A designer should be able to tune each of the three speeds per crane in the inspector. The current feel must stay the default, so existing cranes behave exactly as they do now.

In Update, the crane applies three motions each frame, each scaled by Time.deltaTime. The boom is turned with boom.transform.Rotate(0, moveVector.x * 20 * Time.deltaTime, 0). The hook's local y is advanced by moveVector.y * Time.deltaTime, which is an implicit speed of 1. The trolley's local x is advanced by (moveTroleyDir ? -1 : 1) * (moveTroley ? 1 : 0) * Time.deltaTime, again an implicit 1 unit per second. After each step the result is clamped against the limits: boomMinRotation/boomMaxRotation, hookDownLimit and -0.4, and the two trolley limit transforms. The comments next to these lines even state the numbers: "The boom turns 20 degrees per second at full stick" and "The trolley moves 1 unit per second while Jump is held".

The limits are already exposed as public fields and transforms, so a scene author can give each crane its own range. The speeds are not exposed at all. A crane with a long trolley track or a deep shaft takes a long time to cross its range, and a small crane crosses it almost instantly. The only way to change that today is to edit the class, which changes every crane at once. That is the gap I want to close.

I plan to add three public floats next to the existing rotation limits: boomRotationSpeed defaulting to 20, hookSpeed defaulting to 1, and troleySpeed defaulting to 1. Each gets a short summary comment stating its unit, in the same style as the existing summaries on the limit fields. The spelling "troley" follows the existing field names so the inspector groups read consistently. The defaults equal the current literals, so every crane already in a scene keeps its exact behaviour. The crane spawned through RideThing<MineCrane> and the one found with FindObjectOfType in the ride tests get the defaults. For them nothing changes.

I considered one overall speed multiplier instead of three fields. The three motions have different units, though: degrees per second for the boom, local units per second for the hook and trolley. A designer will plausibly want a slow, heavy boom swing with a quicker hook. Three separate fields are clearer and cost little. I also considered exposing the -0.4 upper hook limit and the -2.8/-0.4 cable remap range. Those affect geometry, not speed, so they belong to a different change.

In Update I replace the literal 20 with boomRotationSpeed. I multiply the hook step by hookSpeed and the trolley step by troleySpeed. The direction and Jump-held factors on the trolley stay as they are. The clamping that follows each step is unchanged. So a faster speed can only reach a limit sooner and can never pass it. The cable's Y scale is still derived from the clamped hook height, so a faster hook cannot desynchronise the cable.

The comments that quote the old fixed numbers become false once the numbers are configurable. I rewrite the boom comment to say the boom turns boomRotationSpeed degrees per second at full stick. The trolley comment will say it moves troleySpeed units per second while Jump is held. The hook comment will mention hookSpeed alongside the limits it already describes. The remark that localEulerAngles.y is reported between 0 and 360 stays, because it concerns the clamp, not the speed.

Negative speeds are the one edge case worth guarding. A negative boomRotationSpeed or hookSpeed would silently invert the stick. A negative troleySpeed would make Jump drive the trolley opposite to moveTroleyDir, which already flips on every press and would be very confusing. I will add an OnValidate that clamps all three to zero or more with Mathf.Max. That keeps the fix at authoring time without adding checks to Update. OnValidate only runs in the editor, so a script that assigns a negative value at runtime is not corrected. I think that is acceptable, because the fields are meant to be tuned in the inspector. A speed of zero is allowed and simply locks that motion. The motion sound for that part then stays disabled, because the value compared against the previous frame never changes.

Here is a concrete example with Time.deltaTime at 0.02 and full right stick, moveVector.x = 1. Today the boom turns 1 * 20 * 0.02 = 0.4 degrees that frame. With the default boomRotationSpeed of 20 it still turns 0.4 degrees. With boomRotationSpeed set to 45 it turns 0.9 degrees, before the same clamp to boomMinRotation/boomMaxRotation. For the trolley, take moveTroleyDir false, Jump held and the trolley at local x 0. Today it moves to 0.02. With troleySpeed 3 it moves to 0.06, then gets clamped between the end and start limits as before.

A second example: the hook at local y -0.4 with full down stick, moveVector.y = -1. Today it ends the frame at -0.42. With hookSpeed 2 it ends at -0.44. Near the bottom, if hookDownLimit's local y were -2.8 and the hook sat at -2.79, either speed clamps it to -2.8. The cable scale then comes out identical, because it depends only on the clamped height.

A test should pin down three things. With default fields, one simulated frame must produce the same boom angle, hook height and trolley x as the old constants would. Doubling each speed must double the per-frame step while the part is away from its limits. And a large speed must still leave each part exactly on its limit rather than past it. If the tests drive the inspector path, they should also check that a negative value entered there ends up as zero.

@@ -22,6 +22,21 @@
     public float boomMinRotation = 0f;
     public float boomMaxRotation = 0f;
 
+    /// <summary>
+    /// Boom turning speed in degrees per second at full horizontal input.
+    /// </summary>
+    public float boomRotationSpeed = 20f;
+
+    /// <summary>
+    /// Hook raising and lowering speed in local units per second at full vertical input.
+    /// </summary>
+    public float hookSpeed = 1f;
+
+    /// <summary>
+    /// Trolley speed in local units per second while Jump is held.
+    /// </summary>
+    public float troleySpeed = 1f;
+
     public GameObject boom;
     public GameObject troley;
     public GameObject cable;
@@ -114,6 +129,14 @@
         active = false;
     }
 
+    void OnValidate()
+    {
+        // Negative speeds would invert the controls, so they are kept at zero or above.
+        boomRotationSpeed = Mathf.Max(0f, boomRotationSpeed);
+        hookSpeed = Mathf.Max(0f, hookSpeed);
+        troleySpeed = Mathf.Max(0f, troleySpeed);
+    }
+
     void Update()
     {
         if (!active)
@@ -128,12 +151,12 @@
         bool moveTroleyDirChanged = inputs.actions[actionName].triggered;
 
         // Rotate boom clockwise
-        boom.transform.Rotate(0, moveVector.x * 20 * Time.deltaTime, 0);
+        boom.transform.Rotate(0, moveVector.x * boomRotationSpeed * Time.deltaTime, 0);
 
         //clamp rotation
 
         Vector3 boomRotationEuler = boom.transform.localEulerAngles;
-        // The boom turns 20 degrees per second at full stick; localEulerAngles.y is reported
+        // The boom turns boomRotationSpeed degrees per second at full stick; localEulerAngles.y is reported
         // between 0 and 360, so the limits are compared in that range.
         boomRotationEuler.y = Mathf.Clamp(boomRotationEuler.y, boomMinRotation, boomMaxRotation);
 
@@ -142,10 +165,11 @@
 
         // Move hook up and down
         Vector3 hookPos = hook.transform.localPosition;
-        // The hook stays between hookDownLimit's local y and -0.4, and the cable's Y scale is
-        // derived from the clamped height.
+        // The hook moves hookSpeed units per second at full stick and stays between
+        // hookDownLimit's local y and -0.4, and the cable's Y scale is derived from the clamped
+        // height.
         Vector3 cableScale = cable.transform.localScale;
-        hookPos.y += moveVector.y * Time.deltaTime;
+        hookPos.y += moveVector.y * hookSpeed * Time.deltaTime;
         hookPos.y = Mathf.Clamp(hookPos.y, hookDownLimit.localPosition.y, -0.4f);
         cableScale.y = ExtensionMethods.Remap(hookPos.y, -2.8f, -0.4f, 6.4f, 1f);
 
@@ -155,9 +179,9 @@
         // Move troley left and right
         Vector3 troleyPos = troley.transform.localPosition;
 
-        // The trolley moves 1 unit per second while Jump is held, toward negative x when
-        // moveTroleyDir is true.
-        troleyPos.x += (moveTroleyDir ? -1 : 1) * (moveTroley ? 1 : 0) * Time.deltaTime;
+        // The trolley moves troleySpeed units per second while Jump is held, toward negative x
+        // when moveTroleyDir is true.
+        troleyPos.x += (moveTroleyDir ? -1 : 1) * (moveTroley ? 1 : 0) * troleySpeed * Time.deltaTime;
         // The end limit's local x is used as the minimum and the start limit's as the maximum.
         troleyPos.x = Mathf.Clamp(troleyPos.x, troleyEndLimit.localPosition.x, troleyStartLimit.localPosition.x);
 
